The computer-run car sometimes turns the long way round toward its next waypoint. When its heading is in the 0–90 or 270–360 band, the side test only looks at which quadrant the target is in. A car facing 10 degrees with a target at 200 turns right through 190 degrees instead of left through 170.

The heading is also left unwrapped. Because of that, the 5-degree snap fails just either side of north. Snapping across north can also swing the car about 93 degrees for one frame.

The car should always turn the shorter way, snap reliably near north, and never jerk sideways.

Update decides the turn side by wrapping a copy of ang into newAngle and the target anguloAlvo into 0..360. It then goes through a three-way quadrant test. The middle band, 90 to 270, is handled correctly: it compares the raw difference with 180 and picks the side from that. The two northern bands are not. In the 0..90 band, any target in 270..360 means turn left and anything else is decided by newAngle > anguloAlvo. That second comparison ignores wrap-around. In the 270..360 band, any target in 0..90 means turn right, and everything else again uses the plain comparison.

Take ang 10 and target 200. We are in the 0..90 band, the target is not in 270..360, and 10 > 200 is false, so turnRight is set. The car turns 190 degrees clockwise when 170 counter-clockwise would do. The mirror case is ang 350 with target 100. The plain comparison says 350 > 100, so the car turns left through 250 degrees when 110 to the right is shorter. These are not exotic headings: a waypoint behind the car on a loop gives exactly these pairs.

The second weakness is that ang itself is never wrapped. Steering adds to it every frame, so it drifts to 361, -3 and so on. newAngle is corrected by only a single ±360. The snap test compares newAngle and anguloAlvo by plain subtraction, so newAngle 358 against target 2 gives 356 and never snaps. The floor-equality test misses it as well. The car keeps steering through north instead of settling.

The drift block repeats the same quadrant pattern between ang and auxAng, and its sides are inverted relative to the clamp that follows. When auxAng is below ang it picks driftLeft and subtracts the step, then clamps to ang because it is now below. So in practice auxAng is simply copied from ang, not trailed. The exception is the northern case, where the clamp does not fire. Consider turning right toward a target at 3. At the end of one frame the drift has set auxAng to 358 and steering pushes ang to 361. On the next frame newAngle is 1, the snap sets ang to 3, and the drift test sees ang 3 in 0..90 with auxAng 358 in 270..360. It chooses driftLeft and subtracts 4*7/0.3, about 93, giving 265. Since 265 < 3 is false, the clamp does nothing. For that frame transform.eulerAngles and the motion vector both follow 265, so the car visibly jerks sideways before the following frame clamps it back.

The quadrant tests are a hand-made attempt at "shortest signed angle between two headings", and that is the fix. UnityEngine already provides it as Mathf.DeltaAngle, which returns the difference in -180..180, positive clockwise. Clockwise matches positive steering adding to ang, which turns +Z toward +X. I could patch the two northern branches by adding the missing range checks. That would keep two large blocks of fragile branching, duplicated for the drift, and it would still leave the snap broken across north. One signed delta answers the side, the snap distance and the drift direction at once.

For the turn, I wrap ang and the floored target with Mathf.Repeat into 0..360 and take turnDelta = Mathf.DeltaAngle(newAngle, anguloAlvo). If its magnitude is under 5, ang snaps to the target and both turn flags are cleared, as before. Otherwise a positive delta sets turnRight and a negative one sets turnLeft. The separate floor-equality check goes away because equal floors always mean a difference under 1, so the snap already covers it.

A delta of exactly 180 falls on the right, which matches what the old code did for ang 0 with target 180 and for ang 100 with target 280. The wrap of anguloAlvo is the same as before for every value Atan2 can produce: Floor of -180..180, with negatives moved up by 360.

For the drift, the header already describes the intent: auxAng trails ang in clamped steps. I make that literally true. The step is the same expression, steeringMax*speedMax/(driftDelay/10). Each frame auxAng moves toward ang by the shorter way, by at most that step, and lands exactly on ang when the remaining gap is no larger than the step. The result is wrapped with Mathf.Repeat so auxAng also stays in 0..360.

One edge case is a zero or negative step, for example with speedMax set to 0. The old code still ended up with auxAng equal to ang because of the clamp. Stepping by zero would freeze the visible yaw forever, so a non-positive step just copies ang. This block still runs while GameVar.isPaused is true, as it did.

With the default settings nothing changes in normal driving. The step is about 93 degrees, while ang moves at most one frame of steering (clamped to steeringMax, then reduced by 10 percent) plus a snap of under 5 degrees between drift updates. So auxAng still meets ang every frame. The only visible difference is that the 93-degree jerk across north disappears. With the same example, the snap sets ang to 3 from a wrapped newAngle of 1, Mathf.DeltaAngle(358, 3) is 5, which is within the step, and auxAng becomes 3. If someone tunes speedMax, steeringMax or driftDelay so the step is smaller than a frame's turn, auxAng now genuinely lags behind ang. The old code copied it instantly. That is what the header comment promises.

To keep ang bounded I replace the plain addition after steering decay with Mathf.Repeat(ang + steering, 360). Then both tests always work on wrapped values, and ang cannot creep through multiples of 360 over a long session. Start already takes eulerAngles.y, which Unity reports in 0..360, so both headings begin in range. Sine and cosine of auxAng are periodic, so wrapping changes neither the motion vector nor the yaw set on the transform.

The driftLeft and driftRight fields exist only for the block being replaced and become dead, so they go. turnLeft and turnRight stay because the steering accumulation below reads them unchanged. I also document ang and auxAng as headings kept in 0..360, and I adjust the header to say turns take the shorter way round. The comments that described the quadrant tests and the old drift side are replaced, since they would otherwise be false.

Nothing public changes. Nodes, speedAccel, speedMax, steeringMax and steeringAcel keep their names and defaults, so code that adds the component and assigns Nodes with the CarFlag0 and CarFlag1 waypoints works as before. A lookup of the component by type is unaffected too.

A test should pin these cases:
ang 10 with a target bearing of 200 sets turnLeft.
ang 350 with a target bearing of 100 sets turnRight.
ang 358 with a target of 2 snaps ang to 2 and clears both flags.
After many frames of continuous right turning, ang stays in [0, 360).
auxAng approaching from 358 toward ang 3 goes straight to 3, never to 265.
With a small drift step, auxAng moves toward ang by exactly that step, the shorter way round north.

@@ -1,7 +1,8 @@
 /*
  * Drives a computer-run car around a looping chain of waypoint objects with a CharacterController.
  * Trigger hits advance currentNode. Each unpaused Update steers the target heading ang toward that
- * node, while auxAng trails ang in clamped steps and sets both motion and yaw. Speed ramps to
+ * node the shorter way round, while auxAng trails ang the shorter way in clamped steps and sets
+ * both motion and yaw. Both headings stay in 0..360. Speed ramps to
  * speedMax unless the car is falling. Off the ground it falls, tumbles and is finally deactivated.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
 
 	private int currentNode;
 
+	/// <summary>
+	/// Headings in degrees, kept in 0..360: ang is the steered heading, auxAng trails it and drives
+	/// motion and yaw.
+	/// </summary>
 	private float ang, auxAng;
 
 	private bool isFalling;
@@ -35,7 +40,6 @@
 	private float contTurnLeft, contTurnRight;
 	private Vector3 moveDirection = Vector3.zero;
 	private bool turnLeft, turnRight;
-	private bool driftLeft, driftRight;
 	private float driftDelay = 3f;
 
 	// Use this for initialization
@@ -71,77 +75,27 @@
 			// dx=1 and dz=1 give 45 degrees, floored to whole degrees and moved into 0..360 below.
 			anguloAlvo = Mathf.Floor(Mathf.Atan2(distanciaX, distancia)/Mathf.Deg2Rad);
 			
-			// Only this copy is wrapped into 0..360; ang itself can go past that range.
-			float newAngle = ang;
+			// ang is kept in 0..360 at the end of Update; the target is moved into the same range.
+			float newAngle = Mathf.Repeat(ang, 360);
+			anguloAlvo = Mathf.Repeat(anguloAlvo, 360);
 			
-			if(newAngle > 360){
-				newAngle -= 360;
-			}
-			if(newAngle < 0){
-				newAngle += 360;
-			}
+			// DeltaAngle is the shortest signed turn from the heading to the target, in -180..180,
+			// positive clockwise, so the car always turns the shorter way, also across north: with
+			// ang 10 and target 200 it turns left by 170, and with ang 350 and target 100 it turns
+			// right by 110.
+			float turnDelta = Mathf.DeltaAngle(newAngle, anguloAlvo);
 			
-			if(anguloAlvo < 0){
-				anguloAlvo += 360;
-			}
-			
-			
-			// Headings near 0 and near 360 are handled apart so turns can cross north. With ang 80
-			// and target 45 the car turns left, and with ang 10 and target 300 it also turns left.
-			if(newAngle >= 0 &&  newAngle <= 90){
-				if(anguloAlvo >=270 && anguloAlvo <= 360){
-					turnLeft = true;
-					turnRight = false;
-				}else if(newAngle > anguloAlvo){
-					turnLeft = true;
-					turnRight = false;
-				}else{
-					turnRight = true;
-					turnLeft = false;
-				}
-			}else if(newAngle >= 270 && newAngle <= 360){
-				if(anguloAlvo >=0 && anguloAlvo <= 90){
-					turnRight = true;
-					turnLeft = false;
-				}else if(newAngle > anguloAlvo){
-					turnLeft = true;
-					turnRight = false;
-				}else{
-					turnRight = true;
-					turnLeft = false;
-				}	
-			}else{
-				// Between 90 and 270, the car turns right if the target is up to 180 degrees
-				// ahead, otherwise left.
-				if(anguloAlvo >= newAngle){
-					if(Mathf.Abs(newAngle-anguloAlvo) <= 180){
-						turnRight = true;
-						turnLeft = false;
-					}else{
-						turnLeft = true;
-						turnRight = false;
-					}
-				}else{
-					if(Mathf.Abs(newAngle-anguloAlvo) <= 180){
-						turnRight = false;
-						turnLeft = true;
-					}else{
-						turnLeft = false;
-						turnRight = true;
-					}
-				}
-			}
-			
-			
-			if(Mathf.Floor(newAngle) == Mathf.Floor(anguloAlvo)){
+			if(Mathf.Abs(turnDelta) < 5){
+				// Within 5 degrees, on either side of north, the heading snaps onto the target and
+				// turning stops.
+				ang = anguloAlvo;
 				turnLeft = false;
 				turnRight = false;
-			}
-			
-			// Within 5 degrees the heading snaps onto the target and turning stops.
-			if(Mathf.Abs(newAngle-anguloAlvo) < 5){
-				ang = anguloAlvo;
+			}else if(turnDelta > 0){
+				turnRight = true;
 				turnLeft = false;
+			}else{
+				turnLeft = true;
 				turnRight = false;
 			}
 			
@@ -190,74 +144,25 @@
 		}
 		
 		
-		// The same quadrant test, now between ang and auxAng, picks the drift side; this runs even
-		// while paused.
-		if(ang >= 0 &&  ang <= 90){
-			if(auxAng >=270 && auxAng <= 360){
-				driftLeft = true;
-				driftRight = false;
-			}else if(ang > auxAng){
-				driftLeft = true;
-				driftRight = false;
-			}else{
-				driftRight = true;
-				driftLeft = false;
-			}
-		}else if(ang >= 270 && ang <= 360){
-			if(auxAng >=0 && auxAng <= 90){
-				driftRight = true;
-				driftLeft = false;
-			}else if(ang > auxAng){
-				driftLeft = true;
-				driftRight = false;
-			}else{
-				driftRight = true;
-				driftLeft = false;
-			}	
+		// auxAng trails ang the shorter way round, by at most driftStep degrees per frame, and stops
+		// on it; this runs even while paused. With defaults the step is 4*7/0.3, about 93 degrees,
+		// far more than ang moves in a frame, so auxAng normally meets ang at once. A step of zero
+		// or less means no trail at all.
+		float driftStep = steeringMax*(speedMax)/(driftDelay/10.0f);
+		float driftDelta = Mathf.DeltaAngle(auxAng, ang);
+		if(driftStep <= 0 || Mathf.Abs(driftDelta) <= driftStep){
+			auxAng = ang;
 		}else{
-			if(auxAng >= ang){
-				if(Mathf.Abs(ang-auxAng) <= 180){
-					driftRight = true;
-					driftLeft = false;
-				}else{
-					driftLeft = true;
-					driftRight = false;
-				}
-			}else{
-				if(Mathf.Abs(ang-auxAng) <= 180){
-					driftRight = false;
-					driftLeft = true;
-				}else{
-					driftLeft = false;
-					driftRight = true;
-				}
-			}
+			auxAng = Mathf.Repeat(auxAng + Mathf.Sign(driftDelta)*driftStep, 360);
 		}
-		
-		if(driftLeft == true){
-			// With defaults the step is 4*7/0.3, about 93 degrees per frame, so the clamp to ang
-			// usually ends the drift in one frame.
-			auxAng -= steeringMax*(speedMax)/(driftDelay/10.0f);
-			if(auxAng < ang){
-				auxAng = ang;
-			}
-		}
-		
-		if(driftRight == true){
-			auxAng += steeringMax*(speedMax)/(driftDelay/10.0f);
-			if(auxAng > ang){
-				auxAng = ang;
-			}
-		}
-		
-		driftLeft = driftRight = false;
 		
 		// Motion follows auxAng: auxAng 90 at speed 7 gives x=7, z=0.
 		float x = Mathf.Sin(auxAng*Mathf.PI/180)*speed;
 		float z = Mathf.Cos(auxAng*Mathf.PI/180)*speed;
 		moveDirection = new Vector3(x, moveDirection.y, z);
 		steering = steering-steering*0.1f;
-		ang = ang + steering;
+		// Wrapped so the turn and drift tests always compare headings in 0..360.
+		ang = Mathf.Repeat(ang + steering, 360);
 		
 		if (controller.isGrounded) {
 			transform.eulerAngles = new Vector3(0, auxAng, 0);
